When someone corrects a proposed comprobante type, the Libro IVA, the two signs and the contracomprobante only take terse codes. The Libro IVA refusal lists "1 ventas, 2 compras, 3 ninguno o 4 todos", yet answering "ventas" or "1 ventas" is refused. A sign written as "suma" or "resta" fails too, and so does "---" for the contracomprobante, although it is read as empty. Accept these plain Spanish words, in any case, and store the same values as today. The sign and contracomprobante refusals should mention the words. Everything accepted now must keep working.

The writers for these fields are stricter than the language they use with the person making the correction. The Libro IVA writer trims the text, runs `short.TryParse` on it and refuses anything that is not a number from 1 to 4. The refusal then spells out what each number means: ventas, compras, ninguno, todos. Somebody who reads that sentence and answers with one of its words gets the same sentence back.

The sign parser has the same habit in a smaller form. After trimming, only a bare "+" or "-" passes, and everything else returns "El signo es + o -.". A person dictating or typing a correction in Spanish naturally says that a document "suma" or "resta", and the meaning of either word is not in doubt.

The contracomprobante is the most awkward of the three, because reading and writing disagree. Its reader treats a blank value and "---" alike and shows both as empty. Its writer clears the field only for empty text. If "---" is given, its length is 3 but its characters are neither letters nor digits, so it is refused with a message saying that "---" no sirve. A marker the reader already understands as nothing should be writable as nothing.

What I want is a translation step at the edge: several spellings come in and exactly one stored form goes out. `Libiva` still receives a number from 1 to 4, the signs still receive "+" or "-", and an absent `Contra` is still null. Nothing downstream has to learn a new value, because the words never reach the DTO.

I keep the vocabulary in small tables rather than in long conditions inside each writer. The Libro IVA and the signs are both mappings from a spelling to a stored value, so a dictionary with `StringComparer.OrdinalIgnoreCase` fits them, in the same form as the one that already holds the editable fields. The contracomprobante needs only a short list of texts that mean none. Adding another synonym later is then one entry, with no logic to reread.

The Libro IVA parsing has to grow beyond a couple of lines, so I move it out of the field table into its own parser, `LibroDeIva`, with the same shape as `Signo`: it takes the text and a setter, and returns a message or null. The field entry becomes a single call. The alternative is to leave the code inline, but then one entry of the table would carry most of the parsing detail while the sign entries simply delegate theirs.

The order inside `LibroDeIva` matters for compatibility. The plain number is tried first with the same `short.TryParse` call and the same limits, so "2" or " 3 " is stored as it is now. Only when that fails does it look at words. "5" fails the range, is not a known word either, and ends in the existing refusal.

There is one more form worth taking: the message literally writes "1 ventas", so copying an option whole is a likely answer. I split on spaces, and if there are exactly two pieces, the second must be a known word and the first must be its own number. "2 compras" stores 2. "1 compras" contradicts itself, and I would rather refuse it than choose one half silently. A longer phrase is refused as well, since guessing at free text is not this parser's job.

Concretely, "Ventas" today fails `short.TryParse`, returns the Libro IVA message and leaves `Libiva` as it was. Under the new parser the number attempt fails in the same way, the table lookup ignores case, and 1 is stored with a null return. For a sign, " Resta " today yields "El signo es + o -."; afterwards it is trimmed, found in the table, and "-" is what reaches the setter.

For the signs I put "+" and "-" themselves in the table, so there is a single lookup and no separate path for symbols. "más" is listed with and without its accent, because people often leave it out when typing. I stop at suma, más, resta and menos. Words such as debe or haber depend on an accounting point of view, and mapping them to a sign would be a decision this parser has no grounds to make.

On the contracomprobante, the risk is a word colliding with a real code. A code is exactly 3 letters or digits; "NINGUNO" and "NINGUNA" have seven letters, and "---" has no letters or digits at all, so none of them can be a valid code. I deliberately leave out "sin", which has three letters and would shadow a legitimate code. The text is already upper-cased before the check, so the list can be compared directly, and turning a match into empty text lets the existing assignment produce null. A code like "ncr" still becomes "NCR".

The refusals need care, since they are how people discover what is allowed. The Libro IVA sentence already gives every number beside its word, so it becomes accurate as it stands and I keep it. The sign message gains the words suma and resta, and the contracomprobante message says that ninguno leaves it empty. Those two texts are the only ones that change, and anything comparing them literally would notice.

Readers keep giving the canonical form: the Libro IVA reader is still `d.Libiva.ToString()`, not a word. That matters because the edit flow compares `camposSql` of the current and the proposed type to find the differing fields, and two spellings of the same value must not look like a change. The accumulated changes are also packed by field name into the edit payload, probably as the person wrote them. It still has to be checked that whatever applies that payload goes through these same writers, because a word kept there would need the same translation.

Tests should pin each word to its stored value, in mixed case and with surrounding spaces, along with the old inputs: 1 to 4, both symbols, a three-character code and empty text. They should check that "1 compras", "5" and an unknown word are refused without the setter running, and that "---" and "ninguno" both leave `Contra` null. A last case should assert the two reworded messages and the untouched Libro IVA one. The comments that describe the parsers and the writers also need to mention the words, or they would send the next reader looking for a stricter rule than the one in force.

@@ -4,8 +4,9 @@
  * unpacks it into a DTO, changes the DTO, then repacks it with Reempaquetar and refreshes the
  * item's Titulo. CamposEditables maps each case-insensitive field key to a label, a reader that
  * turns the DTO value into text, and a writer that checks text and returns an error message, or
- * null once the value is stored. Bandera and Signo are the shared parsers for those writers, and
- * camposSql reads every field at once into a dictionary.
+ * null once the value is stored. Bandera, Signo and LibroDeIva are the parsers for those writers;
+ * signs, the Libro IVA and an empty contracomprobante can also be written as words, which are kept
+ * in their own tables. camposSql reads every field at once into a dictionary.
  */
 using SabioAPI.Interfaces;
 using SabioAPI.RalbeTia;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Keys are compared ignoring case; each writer returns null on success or a message in
-        /// Spanish for the user.
+        /// Spanish for the user. Writers may take a word in place of a symbol or number, but what
+        /// they store, and so what the readers give back, is always the symbol or number.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, CampoEditable> CamposEditables = new Dictionary<string, CampoEditable>(StringComparer.OrdinalIgnoreCase)
         {
@@ -164,35 +166,63 @@
             ["libro_iva"] = new CampoEditable(
                 "Libro IVA",
                 d => d.Libiva.ToString(),
-                (d, v) =>
-                {
-                    // Anything outside 1 to 4 or not a number is rejected and leaves Libiva
-                    // unchanged.
-                    if (!short.TryParse(v.Trim(), out short libro) || libro < 1 || libro > 4)
-                    {
-                        return "El Libro IVA es 1 ventas, 2 compras, 3 ninguno o 4 todos.";
-                    }
-
-                    d.Libiva = libro;
-                    return null;
-                }),
+                (d, v) => LibroDeIva(v, n => d.Libiva = n)),
             ["contracomprobante"] = new CampoEditable(
                 "Contracomprobante",
                 d => string.IsNullOrWhiteSpace(d.Contra) || d.Contra.Trim() == "---" ? string.Empty : d.Contra.Trim().ToUpperInvariant(),
                 (d, v) =>
                 {
-                    // Empty input clears the field to null; otherwise it must be exactly 3 letters
-                    // or digits, upper-cased. On reading, a blank value or "---" shows as empty.
+                    // Empty input, "---" or the word for none clears the field to null; otherwise
+                    // it must be exactly 3 letters or digits, upper-cased. On reading, a blank
+                    // value or "---" shows as empty.
                     string contra = v.Trim().ToUpperInvariant();
+                    if (SinContracomprobante.Contains(contra))
+                    {
+                        contra = string.Empty;
+                    }
+
                     if (contra.Length != 0 && (contra.Length != 3 || !contra.All(char.IsLetterOrDigit)))
                     {
-                        return "El contracomprobante " + contra + " no sirve: son exactamente 3 letras o números.";
+                        return "El contracomprobante " + contra + " no sirve: son exactamente 3 letras o números, o ninguno para dejarlo vacío.";
                     }
 
                     d.Contra = contra.Length == 0 ? null : contra;
                     return null;
                 }),
         };
+
+        /// <summary>
+        /// Each word for the Libro IVA, ignoring case, with the number that is stored for it.
+        /// </summary>
+        private static readonly Dictionary<string, short> LibroIvaPorPalabra = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["venta"] = 1,
+            ["ventas"] = 1,
+            ["compra"] = 2,
+            ["compras"] = 2,
+            ["ninguno"] = 3,
+            ["todos"] = 4,
+        };
+
+        /// <summary>
+        /// Each way to write a sign, ignoring case, with the symbol that is stored for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SignoPorPalabra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["+"] = "+",
+            ["suma"] = "+",
+            ["más"] = "+",
+            ["mas"] = "+",
+            ["-"] = "-",
+            ["resta"] = "-",
+            ["menos"] = "-",
+        };
+
+        /// <summary>
+        /// Upper-cased texts that leave the contracomprobante empty; none of them can be a code,
+        /// which has exactly 3 letters or digits.
+        /// </summary>
+        private static readonly string[] SinContracomprobante = { "---", "NINGUNO", "NINGUNA" };
 
         private static readonly char[] LetrasSemanticas = { 'M', 'W', 'E', 'I', 'X' };
 
@@ -254,12 +284,39 @@
             return "Va SI o NO.";
         }
 
+        /// <summary>El Libro IVA escrito con el número, la palabra o los dos, como «1 ventas».</summary>
+        private static string LibroDeIva(string valor, Action<short> poner)
+        {
+            string texto = valor.Trim();
+            if (short.TryParse(texto, out short libro) && libro >= 1 && libro <= 4)
+            {
+                poner(libro);
+                return null;
+            }
+
+            // With two pieces the number must be the one of the word, so "1 compras" is rejected
+            // instead of picking one half.
+            string[] partes = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string palabra = partes.Length == 2 ? partes[1] : texto;
+            if (LibroIvaPorPalabra.TryGetValue(palabra, out short porPalabra)
+                && (partes.Length != 2 || (short.TryParse(partes[0], out short numero) && numero == porPalabra)))
+            {
+                poner(porPalabra);
+                return null;
+            }
+
+            // Anything else is rejected and the setter does not run.
+            return "El Libro IVA es 1 ventas, 2 compras, 3 ninguno o 4 todos.";
+        }
+
+        /// <summary>Un signo escrito como + o -, o con su palabra.</summary>
         private static string Signo(string valor, Action<string> poner)
         {
             var v = (valor ?? string.Empty).Trim();
-            // Only a bare + or - after trimming is accepted; the setter runs only then.
-            if (v is not ("+" or "-")) return "El signo es + o -.";
-            poner(v);
+            // Only the spellings in SignoPorPalabra are accepted; the setter runs only then and
+            // always gets the symbol.
+            if (!SignoPorPalabra.TryGetValue(v, out string signo)) return "El signo es + o -, o en palabras suma o resta.";
+            poner(signo);
             return null;
         }
 
